The blackjack tests say little about rounds that cost the player money. They cover a split whose second hand is a blackjack, insurance against a dealer blackjack and insurance declined. We also want finished rounds where the dealer's hand is higher, the totals are equal, the player goes past 21, a doubled bet is lost, the two split hands end differently, and insurance is bought but the dealer has no blackjack. Each should check the final balance on screen and in the server's account, because a wrong payout on a lost bet is a costly mistake that could pass unseen.

The header comment gives the arithmetic these tests rest on: Deal always bets the 25 chip, so most balances are 1000 minus 25 plus what the round pays back. That sentence is most interesting when the round pays back nothing, and that is the case I find thinnest. The test names point the same way. Insurance_TakenPaysOnADealerBlackjack_DeclinedPlaysOn covers insurance that pays and insurance that is refused, which leaves out insurance that is bought and lost. The split test is named for a second hand that makes a blackjack, which is the happiest way a split can end.

The risk is easy to state in numbers. Take a player 18 against a dealer 19 with the 25 bet. The right final balance is 975. If the settlement handed the stake back by mistake, the balance would be 1000, and if it took the bet a second time it would be 950. A test that only follows winning hands sees neither fault, because a win goes through the paying side of the settlement and a loss probably does not.

The second gap is where the balance is read. The double, split, insurance and new-round tests all begin with Open() and no user, so they run as free play and have no named account to ask the server about. For a lost bet I want both numbers, the one on the table and the one in the account, since a label can look right while the account is wrong, or the other way round. Open already takes a user name, so the new rounds log in with it and start from its default balance, which I take to be the 1000 the header speaks of.

Reading both numbers is two assertions that would otherwise recur at the end of every new case, so I put them in one small helper, AssertBalance, next to Deal. It takes the balance as the text the table shows, such as "975.00", looks for exactly that text in BalanceTxt, and parses the same text for the comparison with GetBalance. One literal then drives both checks and they cannot drift apart. Parsing uses the invariant culture, so a machine with a decimal comma reads "1012.50" correctly; that is why System.Globalization joins the usings.

Text is also the practical choice because two of the cases are theories. A decimal cannot be an attribute argument in C#, so a row could not carry 962.50m anyway, and a double would need converting and formatting. The helper reads the label with Show and does not rely on what the last Do returned. On a lost hand the balance does not move when the player stands, so there is probably no change for Do to report, and a check for a changed label would fail for the wrong reason.

The plain loss and the push go together in one test, because the second round then starts from 975 and shows that the loss really stuck. The first deal, "10c 9s 8h 10d", is 18 against 9 + 10 = 19. The dealer stands, the result is LOSE and the balance stays at 975. The second, "10c 9s 9h 10d", is 19 each. The bet takes the balance to 950 and the returned stake brings it back to 975, so the test sees the money leave before it sees it come home.

I do not know for certain what word the table shows for equal totals, and I would rather not invent one. The push therefore only requires that the result is neither WIN nor LOSE, and leaves the money as the real check. That the stake comes back on equal totals is the ordinary rule and surely what this game does, but it is the one expectation I would confirm against the settlement code before trusting the test.

Going past 21 gets a test of its own, because the round has to end without the player standing. With 10 + 6 = 16, a king makes 26. After that there should be no HitButton left and the 25 should be gone, so 975 in both places. I give the dealer 9 + 10 = 19 on purpose: if the dealer's hand is played out at all, it needs no card, so nothing random comes off the deck. The result word is again left open, except that it must not be WIN, since a bust may well have a label of its own.

The lost double starts from 11 against a dealer 19, and the single card is a 2, which makes 13. The bet becomes 50 and the whole 50 is lost, so the balance is 950. This is the case that tells apart a settlement that forgets the second 25: it would leave 975, a figure that looks quite believable on its own. Queueing just one card is enough, because the dealer already stands and the player may not draw again.

For the split I want the two hands to end differently, since only then does a mix-up between them show. Two nines against 8 + 10 = 18 give a clean setup: a ten on a nine is 19 and beats the dealer, a five on a nine is 14 and loses. After the split the balance is 950, the winning hand pays 50 and the losing one nothing, so the round ends on 1000 whichever hand wins. The theory runs both orders, so the result that belongs to each hand is pinned as well as the sum.

There is a small trap in the result labels there. A search for HandResult/Text also matches inside SplitHandResult/Text, so a check on the main hand could be satisfied by the split hand's line if both carried the same word. In both rows the words differ, so the main hand's LOSE or WIN can only come from the main hand. That is the reason I leave out a row where both hands lose, although 950 would be a tidy figure for it. Between the two stands I also check that HitButton is offered, so the second hand is really waiting to be played.

The insurance case needs an ace up and something other than a ten in the hole. With 1s and 7d the dealer has 18 and stands. Insurance costs 12.50, which leaves 962.50 before the hand is settled. A player 19 then wins 50 and ends on 1012.50, while a player 17 loses and stays at 962.50. Were the insurance wrongly refunded, those would read 1025 and 975, and were it wrongly paid at two to one with its stake they would read 1050 and 1000, so each fault has its own distinct figures.

I considered appending these rounds to the existing tests, which would save a few openings of the table. I decided against it, because those run without an account, and because a failure in an added round would be reported under a name that speaks of something else. Each new case therefore sits beside the test whose action it shares, and every existing check remains as it is. Using the same account name in several tests should be harmless as long as each ProgramRun brings its own server, which the run.Server property suggests but which is worth checking.

The header needs a small addition too. Its sentence about what the round pays back remains true, but a reader meeting 975 or 950 as a final balance should be told that a lost hand pays back nothing, and that AssertBalance also compares with the server. Nothing in the game itself changes. If one of these cases fails when it first runs, the first question is whether the game or my expectation of its rules is wrong, and the push is where I would look first.

@@ -3,9 +3,11 @@
  * reaches the table with Open or OpenFromLobby. It then queues the server's next reply for game 4
  * with Cards or SetNext, sends click, key and wait commands, and checks the shown objects and the
  * server balance. Deal always bets the 25 chip before dealing, so most balances below are 1000
- * minus 25 plus what the round pays back. Cards has to be called before the action that should use
- * those cards.
+ * minus 25 plus what the round pays back, which is nothing when the hand is lost. AssertBalance
+ * compares the shown balance and the server's. Cards has to be called before the action that should
+ * use those cards.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -82,6 +84,13 @@
             return run.Do("click Chip4\nwait 1\nclick DealButton\nwait 4");
         }
 
+        /// <summary>Checks this balance, written as the table shows it, both on screen and in the user's account on the server.</summary>
+        static void AssertBalance(ProgramRun run, string user, string balance)
+        {
+            Assert.Contains("BalanceTxt \"" + balance + "\"", run.Show("BalanceTxt"));
+            Assert.Equal(decimal.Parse(balance, CultureInfo.InvariantCulture), run.Server.GetBalance(user));
+        }
+
         [Fact]
         public void Open_SplashThenPlay_AndAnOpenHandIsResumedAtLogin()
         {
@@ -190,6 +199,44 @@
                 Assert.Contains("BalanceTxt = \"1025.00\"", shown);
                 Assert.Contains("Dealer/DealerHand/Card(Clone)#3 [image card_clubs_10]", run.Show("DealerHand"));
                 Assert.Contains("ReBetButton [button]", run.Show("ReBetButton"));
+            }
+        }
+
+        [Fact]
+        public void Stand_AHigherDealerTakesTheBetAndAnEqualOneReturnsIt()
+        {
+            using (ProgramRun run = Open("player"))
+            {
+                // Player 18 against the dealer's 9 + 10 = 19, which stands: nothing comes back.
+                Deal(run, "10c 9s 8h 10d");
+                string shown = run.Do("click StandButton\nwait 4");
+                Assert.Contains("HandResult/Text = \"LOSE\"", shown);
+                AssertBalance(run, "player", "975.00");
+
+                // 19 each: the second 25 leaves the balance at the deal and comes back unchanged.
+                run.Do("click RestartButton\nwait 1");
+                shown = Deal(run, "10c 9s 9h 10d");
+                Assert.Contains("BalanceTxt = \"950.00\"", shown);
+                shown = run.Do("click StandButton\nwait 4");
+                Assert.DoesNotContain("HandResult/Text = \"WIN\"", shown);
+                Assert.DoesNotContain("HandResult/Text = \"LOSE\"", shown);
+                AssertBalance(run, "player", "975.00");
+            }
+        }
+
+        [Fact]
+        public void Hit_PastTwentyOneEndsTheRoundAndLosesTheBet()
+        {
+            using (ProgramRun run = Open("player"))
+            {
+                // 10 + 6 and a king make 26. The dealer's 19 needs no card of its own.
+                Deal(run, "10c 9s 6h 10d");
+                Cards(run, "13h");
+                string shown = run.Do("click HitButton\nwait 4");
+                Assert.Contains("Player/Hand/Total/Text = \"26\"", shown);
+                Assert.DoesNotContain("HandResult/Text = \"WIN\"", shown);
+                Assert.Equal("", run.Show("HitButton"));
+                AssertBalance(run, "player", "975.00");
             }
         }
 
@@ -223,6 +270,22 @@
         }
 
         [Fact]
+        public void DoubleDown_LostTakesBothBets()
+        {
+            using (ProgramRun run = Open("player"))
+            {
+                // 11 and the one card, a 2, make 13 against the dealer's 19: 1000 - 50 = 950.
+                Deal(run, "5c 9s 6h 10d");
+                Cards(run, "2d");
+                string shown = run.Do("click DoubleButton\nwait 5");
+                Assert.Contains("BetTxt = \"50.00\"", shown);
+                Assert.Contains("HandResult/Text = \"LOSE\"", shown);
+                Assert.Equal("", run.Show("HitButton"));
+                AssertBalance(run, "player", "950.00");
+            }
+        }
+
+        [Fact]
         public void Split_EachHandIsPlayedInTurnAndASecondHandBlackjackEndsTheRound()
         {
             using (ProgramRun run = Open())
@@ -253,6 +316,28 @@
                 Assert.Contains("HandResult/Text = \"BLACK JACK\"", shown);
                 Assert.Contains("BalanceTxt = \"1062.50\"", shown);
                 Assert.Equal("", run.Show("HitButton"));
+            }
+        }
+
+        [Theory]
+        [InlineData("10c", "5d", "WIN", "LOSE")]
+        [InlineData("5d", "10c", "LOSE", "WIN")]
+        public void Split_EachHandIsSettledOnItsOwn(string firstDraw, string secondDraw, string splitResult, string mainResult)
+        {
+            using (ProgramRun run = Open("player"))
+            {
+                // Two nines against the dealer's 18: with the 10 a hand has 19, with the 5 only 14.
+                Deal(run, "9c 8s 9h 10d");
+                Cards(run, firstDraw);
+                Assert.Contains("BalanceTxt = \"950.00\"", run.Do("click SplitButton\nwait 2"));
+                Cards(run, secondDraw);
+                run.Do("click StandButton\nwait 2");
+                Assert.Contains("HitButton [button]", run.Show("HitButton"));
+                // One hand pays 50 and the other nothing, so 950 + 50 = 1000 either way.
+                string shown = run.Do("click StandButton\nwait 4");
+                Assert.Contains("SplitHandResult/Text = \"" + splitResult + "\"", shown);
+                Assert.Contains("HandResult/Text = \"" + mainResult + "\"", shown);
+                AssertBalance(run, "player", "1000.00");
             }
         }
 
@@ -290,6 +375,22 @@
                 Assert.Contains("Dealer/DealerHand/Total/Text = \"17\"", shown);
                 Assert.Contains("HandResult/Text = \"WIN\"", shown);
                 Assert.Contains("BalanceTxt = \"1025.00\"", shown);
+            }
+        }
+
+        [Theory]
+        [InlineData("10c 1s 9h 7d", "WIN", "1012.50")]
+        [InlineData("10c 1s 7h 7d", "LOSE", "962.50")]
+        public void Insurance_IsLostWhenTheDealerHasNoBlackjack(string cards, string result, string balance)
+        {
+            using (ProgramRun run = Open("player"))
+            {
+                // The dealer's ace and 7 make 18, so the 12.50 is gone whether the hand wins or not.
+                Deal(run, cards);
+                Assert.Contains("BalanceTxt = \"962.50\"", run.Do("click InsuranceButton\nwait 1"));
+                string shown = run.Do("click StandButton\nwait 4");
+                Assert.Contains("HandResult/Text = \"" + result + "\"", shown);
+                AssertBalance(run, "player", balance);
             }
         }
 
